On the manual calibration page, the measurement field accepts whatever is typed or pasted and gives no sign when the text is not a number. Text such as "12*" or "1.2.3" looks exactly like a good reading and goes on to the item. The telephone key set also suits a light level badly, since readings can have decimals. We want a numeric keyboard with decimals, and an immediate, language-neutral warning in the cell while the text cannot be a light level. An empty field is not an error. Typed text must still reach the item as today.

The entry in this template is bound to Measure1Value, and by Entry's default the binding works both ways, so whatever the user types is pushed towards the item. The comment beside the binding already admits the gap: the telephone keyboard limits the on-screen keys and does not validate anything. Nothing in the entry's setup looks at the text, so the cell has no way to tell a person that a reading is unusable.

The keyboard itself is part of the problem. A telephone pad is made for dialling, so it offers characters such as a star, a hash or a plus, which never belong in a light level, and on some platforms it offers no decimal separator. Someone copying 12.5 from a light meter may be unable to enter it, yet can easily enter 12*. Keyboard.Numeric is the closer fit in Xamarin.Forms. It is still only a hint about keys, though: pasted text and hardware keyboards can probably get around it, so a check on the text is needed as well.

I consider refusing bad characters by putting the previous text back when the text changes. I decide against it. The binding would first see the bad text and then the restored one, the cursor may jump, and a user who pastes a value sees it vanish without explanation. Marking the text and leaving it alone is gentler, and it keeps the write to Measure1Value exactly as it is now. The binding path and its default mode do not change.

A second option is to validate in the item that owns Measure1Value. That would be a fine place for a rule that blocks saving, but it does not help the cell: if the property turns out to be numeric, a text that does not convert probably never reaches it, and the item could not know that the screen shows something else. The entry's own Text is the one value that always matches what the user sees, so the check reads that.

The check has to settle what counts as a reading. I allow digits, at most one decimal separator, and white space at either end. I leave out signs, since a light level is never negative, so both "-5" and "+12" get the warning. I parse as decimal and not as double, because double parsing can accept symbols such as "NaN" whatever the number styles say, and that is no measurement.

Group separators deserve their own decision. With them allowed, "12,5" under en-US parses as 125, because the parser does not care where the comma stands. That is the worst kind of mistake in a calibration: a plausible number ten times too large. Leaving the group style out means "12,5" is flagged under en-US and accepted under fr-FR, where the comma is the decimal separator. The price is that "1,200" is flagged under en-US too, and I think that is right, since the user only has to drop the comma.

The check uses CultureInfo.CurrentCulture, read each time the text changes. That should match the separator people expect on their device. It does mean that "12.5" under fr-FR is marked, which may surprise someone whose keyboard shows only a point. I still prefer this to accepting both forms, because a silent pass would promise that the text is understood further on. Whether the code consuming Measure1Value reads numbers with the same culture still has to be checked.

Take "12*" as an input. Under the present lines it lands in the entry, is handed to the binding, and the cell looks the same as for "12". Under the new lines the binding still gets it, but the parse fails, so the entry's text turns red and the warning sign becomes visible. Deleting the star leaves "12", the parse succeeds, the colour returns to Color.Default and the sign goes away.

Partial input matters too, since the check runs on every change. Under en-US, "12." on the way to "12.5" parses as 12, so typing an ordinary decimal causes no flicker. A lone "." does fail and is marked until a digit follows, which is accurate enough to live with. An empty or null text counts as usable, because a measurement that has not been taken yet is not a mistake; a field holding only spaces is marked, since it looks empty but is not.

For the warning I want something besides colour, because red text alone is easy to miss and useless to some people. A translated message would be the richest answer, but it needs a new text resource, and that belongs outside this template. A bold exclamation mark beside the caption needs no translation. The caption label currently goes straight into middleStack, so I place it in a small horizontal row together with the sign; the caption keeps its text, size and PinkBtn colour. The sign starts hidden, in line with an empty entry.

I hook this up through TextChanged once the cell is assembled, inside the factory, so each cell has its own handler that touches only its own entry and sign. If a cell is later given another item, the binding puts the new text into the entry, and a differing text raises the event and refreshes the state. If the two texts are equal, the old state is already correct. The handler refers only to views of the same cell, so it keeps nothing else alive.

The page's layout code calls CreateCPMeasurementTemplate() without arguments and keeps the result, and that call goes on working because the method's name, parameters and return type stay the same. Two comments need care: the one about the keyboard no longer fits, and the one saying that colours are resolved once per cell must now make an exception for the warning state. I deliberately do not block anything, so an unusable text can still travel on as it does now; stopping a calibration on that ground is a separate decision.

A test should build a cell from the template, set the entry's text and look at both the text colour and the sign's visibility. Under en-US, an empty text, "12", "12." and "12.5" should leave the sign hidden, while "12*", "-5", "12,5", "1.2.3" and "NaN" should show it. Under fr-FR the results for "12,5" and "12.5" should swap. One further case should go from bad to good text and confirm that the warning clears. Another should confirm that a flagged text still reaches a string Measure1Value. I give the entry and the sign automation ids in the style of the page so that UI tests can find them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using ValviVio.Mobile.Core.Services;
 using ValviVio.Mobile.Core.ViewModels.LightsCalibrations;
 using NS.Common.Xamarin.Forms.Controls;
@@ -9,11 +10,20 @@
 {
     public partial class CPManualCalibrationPage : ContentPage
     {
+        // Digits with at most one decimal separator. Signs are left out because a light level is
+        // never negative. Group separators are left out because "12,5" would otherwise be read as
+        // 125 in cultures whose decimal separator is a point.
+        private const NumberStyles ReadingStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
         private DataTemplate CreateCPMeasurementTemplate()
         {
             // The factory builds a fresh cell view for each item. Translated texts and colours are
             // resolved once per created cell. They do not follow later culture or resource
-            // changes.
+            // changes. Only the warning state of the typed reading is updated while the cell
+            // is in use.
             return new NSDataTemplate(() =>
             {
                 var root = new StackLayout
@@ -67,26 +77,78 @@
                     FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
                     TextColor = (Color)Xamarin.Forms.Application.Current.Resources["PinkBtn"]
                 };
-                middleStack.Children.Add(name2);
+
+                // Visible only while the typed text cannot be a light level. A plain sign needs
+                // no translation and does not rely on colour alone.
+                var readingWarning = new Label
+                {
+                    AutomationId = "ManualCalibrationPage_readingWarning",
+                    Text = "!",
+                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.Red,
+                    IsVisible = false
+                };
+
+                var captionRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal
+                };
+                captionRow.Children.Add(name2);
+                captionRow.Children.Add(readingWarning);
+                middleStack.Children.Add(captionRow);
 
                 var entry = new Entry
                 {
-                    Keyboard = Keyboard.Telephone
+                    AutomationId = "ManualCalibrationPage_reading",
+                    Keyboard = Keyboard.Numeric
                 };
                 // Two-way by Entry default, so typed text is written back to the item's
-                // Measure1Value. The telephone keyboard only limits the on-screen keys and does
-                // not validate input.
+                // Measure1Value, even while it is marked as unusable. The numeric keyboard only
+                // suggests suitable keys. Pasted text can still hold anything, so the text itself
+                // is checked on every change.
                 entry.SetBinding(Entry.TextProperty, new Binding("Measure1Value"));
 
                 middleStack.Children.Add(entry);
 
                 root.Children.Add(middleStack);
 
+                // Also raised when the binding puts another item's value into the entry, so the
+                // warning always belongs to the text on screen.
+                entry.TextChanged += (sender, e) => ShowReadingState(entry, readingWarning);
+
                 return root;
             });
 #if false // another page's handlers: IManualCalibrationViewModel is in no file and this page has no ListView
             ListView.ItemSelected += OnClainSelect;
 #endif
+        }
+
+        /// <summary>
+        /// Marks the entry and shows the warning while the typed text is not a usable reading,
+        /// and takes both back as soon as it is. The text itself is never altered.
+        /// </summary>
+        private static void ShowReadingState(Entry entry, Label warning)
+        {
+            var usable = IsUsableReading(entry.Text);
+
+            entry.TextColor = usable ? Color.Default : Color.Red;
+            warning.IsVisible = !usable;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be a light level in the current culture. An empty text
+        /// counts as usable, because a measurement not yet taken is no mistake.
+        /// </summary>
+        private static bool IsUsableReading(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // decimal rather than double, which can also accept symbols such as "NaN".
+            return decimal.TryParse(text, ReadingStyles, CultureInfo.CurrentCulture, out _);
         }
 #if false
 
